The registration phone step switches its widgets on and off through the same pairs of raw SetActive calls written out again and again. These are the send button with its image, the countdown text with the verify button, the code hint with its error, and vibrate-show-set-text for every error. In the success handler the send pair is even written twice. That copy leaves the window with no send button and no countdown when the server's expiry is before its timestamp. Each state should be set in one named place and the flow should read as states. The only visible difference is that the send button returns in that case.

The window has a small number of visual states, but the code never names them. It spells them out each time as loose `gameObject.SetActive` calls and `interactable` assignments. The send button `sendMeCodeBttn_1` and `sendMeCodeImage` always flip together and in opposite directions. This happens in `OnEnable`, at the end of `TimeOutSMSCode`, and twice in `TestRequestSuccess`. The countdown text `textSmsTime` and `verifyBttn.interactable` also always move together: both on at the start of the coroutine, both off at its end and in `OnEnable`. The code hint `confirmNumberText` and `textError` are reset to "hint shown, error hidden" with the same two lines in `Awake`, `OnEnable` and `ChangeTextSmsCode`.

Errors follow one fixed pattern of three lines: `Handheld.Vibrate()`, activate a label, and set its text from `Clocalization.GetLocalizationText` with a number. That pattern appears in `TestRequestError`, in `TestPhoneNumber`, and twice in `TestSMS`. Both validators also use an `if … return false; else … return true;` shape, which puts the success path inside an `else` after an early return.

The cost is not only length. Because each pair is written out by hand, nothing stops one half of a pair from changing while the other is forgotten. The copy in `TestRequestSuccess` shows how that drift has already produced a visible flaw. The handler hides the send button and shows the image. It then starts the countdown, and then hides the button and shows the image a second time. The second copy does nothing in the normal case, because the coroutine's synchronous start touches only `textSmsTime` and `verifyBttn`.

The second copy matters when the countdown has nothing to count. `StartCoroutine` runs the body up to the first `yield` straight away. If `expirationTimestamp` is smaller than `timestamp`, delta is negative and `while (delta >= 0)` never runs. The end-of-countdown block then fires inside `StartCoroutine`. It hides the countdown, shows the send button, hides the image and disables verify. Control returns to `TestRequestSuccess`, and the duplicated pair hides the send button again. The window ends up with no send button, no countdown and a disabled verify button. The user cannot request a new code or check one without leaving and reopening the window.

I want to replace these spelled-out pairs with a few private helpers, each named for the state it shows. `ShowSendButton(bool show)` sets the button to `show` and the image to `!show`, so the two can never both be visible or both hidden. `ShowCountdown(bool show)` sets `textSmsTime` active and `verifyBttn.interactable` to the same value. That makes the rule "verify only while the countdown runs" a property of one method rather than a habit kept in two places. `ShowCodeHint()` shows the hint and hides the code error. `ShowError(Text label, int localizationId)` does the vibrate, the activation and the localized text, in that same order.

The code offers other ways to shape this. One single state method taking an enum for idle or waiting would fold the send pair and the countdown pair together. But the current flow sets them at different moments: the send pair in the success handler before the countdown starts, the countdown pair inside the coroutine. A single call at either point would either show the countdown before its text is first written or hide the button later than today. Two helpers that match the two real pairs keep every moment the same.

Caching `GetComponent<CInMaskPhoneNum>()` is also tempting, but it is a different concern and does not belong with this cleanup. Those calls stay as they are.

With the helpers in place, `OnEnable` reads as show the hint, show the send button, stop the countdown, hide the phone error. Its explanatory comment about a stopped countdown not resuming stays next to `ShowCountdown(false)`. `TestRequestSuccess` calls `ShowSendButton(false)`, stores the phone, starts the countdown and keeps the received code. The duplicated pair after `StartCoroutine` is dropped. `TimeOutSMSCode` opens with `ShowCountdown(true)` and closes with `ShowCountdown(false)` and `ShowSendButton(true)`.

The loop body is untouched: the label built from text 19, the truncated `(uint)delta` and text 221, and the per-frame subtraction of `Time.deltaTime`. The order in which the four properties are set at the end changes slightly, but they are independent widgets set within one frame, so nothing can observe the difference.

`TestRequestError` becomes `ShowError(numberPhoneTextError, 276)` followed by the same debug log. `TestPhoneNumber` calls `ShowError(numberPhoneTextError, 267)` and returns false inside the if. It then falls through to hiding the error and returning true, so there is no `else`. `TestSMS` keeps its two checks in the same order. A wrong length gives text 277 and a mismatch with `codeSMS` gives text 269. A match falls through to `return true`. `ChangeTextSmsCode` and `Awake` call `ShowCodeHint()`. The `OnClickVerify` else branch still hides only `confirmNumberText`, since `TestSMS` has just shown the error, so its comment stays true.

Two examples follow. First, a normal send whose timestamps are 90000 apart. Today the button is hidden, a 90-second countdown starts with the text visible and verify enabled, the button is hidden again, and the code is stored. After 90 seconds the button returns and verify is disabled. With the helpers the sequence on screen is the same, except that the redundant second hide does not happen.

Second, a response whose `expirationTimestamp` is 500 below `timestamp`, so delta is -0.5. Today this ends with the button hidden, the image shown, the countdown hidden and verify disabled: a dead end. Afterwards it ends with the button shown, the image hidden, the countdown hidden and verify disabled. The user is back at the idle state and can ask for a new code. This is the one change a caller can see, and the task says so. A delta of exactly 0 behaves as before, because the loop runs once and yields, so the end block runs a frame later in both versions.

Edge cases around validation keep their results. A phone entry under 10 masked characters still vibrates, shows text 267 and returns false. A 5-character code such as 12345 still shows text 277. A 6-character wrong code still shows text 269. A code typed before any successful send still fails at the comparison with the null `codeSMS`, as the comment above that check says. `ShowError` passes the number through unchanged, and `GetLocalizationText` is already called with integer literals, so an `int` parameter fits.

A test should pin the idle state after `OnEnable`: send button active, image inactive, countdown inactive, verify not interactable. It should check the waiting state after a successful send. It should check that a response with an expiry before its timestamp returns the window to idle, with the send button visible. The existing account flows should keep passing unchanged: a short number, a taken number, a 5-digit code and a wrong code all produce the same texts.

@@ -54,8 +54,7 @@
 
 		winCountry = winCountrySelect.GetComponent<CWinCountrySelect>();
 
-		confirmNumberText.gameObject.SetActive(true);
-		textError.gameObject.SetActive(false);
+		ShowCodeHint();
 	}
 
 	void Update()
@@ -87,14 +86,11 @@
 	{
 		indexCountry = RegistrationManager.Instance.countryIndex;
 		textCodeCountry.text = "+" + phoneCodes.GetCountry(indexCountry).Code;
-		confirmNumberText.gameObject.SetActive(true);
-		textError.gameObject.SetActive(false);
-
-		sendMeCodeBttn_1.gameObject.SetActive(true);
-		sendMeCodeImage.gameObject.SetActive(false);
+		ShowCodeHint();
+
+		ShowSendButton(true);
 		// A countdown stopped by leaving the window is not resumed: a new code must be sent.
-		textSmsTime.gameObject.SetActive(false);
-		verifyBttn.interactable = false;
+		ShowCountdown(false);
 
 		numberPhoneTextError.gameObject.SetActive(false);
 	}
@@ -131,14 +127,12 @@
 
 	void TestRequestSuccess(JsonRpcResponse response)
 	{
-		sendMeCodeBttn_1.gameObject.SetActive(false);
-		sendMeCodeImage.gameObject.SetActive(true);
+		ShowSendButton(false);
 		RegistrationManager.Instance.phone = phoneNumber;
 		// The countdown length is the timestamp difference divided by 1000: values 90000 apart
-		// give 90.
+		// give 90. An expiry before the timestamp ends the countdown at once and brings the send
+		// button back.
 		StartCoroutine(TimeOutSMSCode((Convert.ToDouble(response.Result["expirationTimestamp"]) - Convert.ToDouble(response.Result["timestamp"])) / 1000));
-		sendMeCodeBttn_1.gameObject.SetActive(false);
-		sendMeCodeImage.gameObject.SetActive(true);
 
 		// Kept for TestSMS; a later successful send replaces it.
 		codeSMS = (string)response.Result["code"];
@@ -146,8 +140,7 @@
 
 	IEnumerator TimeOutSMSCode(double delta)
 	{
-		textSmsTime.gameObject.SetActive(true);
-		verifyBttn.interactable = true;
+		ShowCountdown(true);
 
 		// Time.deltaTime is subtracted each frame, and the uint cast truncates the shown value, so
 		// 59.8 appears as 59; the loop ends once delta drops below 0.
@@ -160,17 +153,13 @@
 
 		// On expiry the send button returns and verify is disabled, so a new code must be
 		// requested.
-		textSmsTime.gameObject.SetActive(false);
-		sendMeCodeBttn_1.gameObject.SetActive(true);
-		sendMeCodeImage.gameObject.SetActive(false);
-		verifyBttn.interactable = false;
+		ShowCountdown(false);
+		ShowSendButton(true);
 	}
 
 	void TestRequestError(JsonRpcResponse response)
 	{
-		Handheld.Vibrate();
-		numberPhoneTextError.gameObject.SetActive(true);
-		numberPhoneTextError.text = Clocalization.GetLocalizationText(276);
+		ShowError(numberPhoneTextError, 276);
 		Debug.Log(">>>>>>>>>>>>>>>>>>>> Error send sms");
 	}
 
@@ -182,8 +171,7 @@
 
 	public void ChangeTextSmsCode()
 	{
-		confirmNumberText.gameObject.SetActive(true);
-		textError.gameObject.SetActive(false);
+		ShowCodeHint();
 	}
 
 	public void EndEditTextSmsCode()
@@ -214,15 +202,12 @@
 		// Fewer than 10 characters from the mask component fails.
 		if (inputNumberPhone.GetComponent<CInMaskPhoneNum>().GetInputText().Length < 10)
 		{
-			Handheld.Vibrate();
-			numberPhoneTextError.gameObject.SetActive(true);
-			numberPhoneTextError.text = Clocalization.GetLocalizationText(267);
+			ShowError(numberPhoneTextError, 267);
 			return false;
-		} else
-		{
-			numberPhoneTextError.gameObject.SetActive(false);
-			return true;
-		}
+		}
+
+		numberPhoneTextError.gameObject.SetActive(false);
+		return true;
 	}
 
 	private bool TestSMS()
@@ -231,21 +216,47 @@
 		// succeeds, so any entry fails until then.
 		if(smsVerify.text.Length != 6)
 		{
-			Handheld.Vibrate();
-			textError.gameObject.SetActive(true);
-			textError.text = Clocalization.GetLocalizationText(277);
+			ShowError(textError, 277);
 			return false;
 		}
 
 		if(smsVerify.text != codeSMS)
 		{
-			Handheld.Vibrate();
-			textError.gameObject.SetActive(true);
-			textError.text = Clocalization.GetLocalizationText(269);
+			ShowError(textError, 269);
 			return false;
-		} else
-		{
-			return true;
-		}
+		}
+
+		return true;
+	}
+
+	// The hint under the code field and the code error take turns; the hint is shown again
+	// whenever the code is edited.
+	private void ShowCodeHint()
+	{
+		confirmNumberText.gameObject.SetActive(true);
+		textError.gameObject.SetActive(false);
+	}
+
+	// The send button and the image that replaces it while a code is pending are never shown
+	// together.
+	private void ShowSendButton(bool show)
+	{
+		sendMeCodeBttn_1.gameObject.SetActive(show);
+		sendMeCodeImage.gameObject.SetActive(!show);
+	}
+
+	// Verify is enabled exactly while the countdown text is on screen.
+	private void ShowCountdown(bool show)
+	{
+		textSmsTime.gameObject.SetActive(show);
+		verifyBttn.interactable = show;
+	}
+
+	// Vibrates, then shows the label with the localized text for the given id.
+	private void ShowError(Text label, int localizationId)
+	{
+		Handheld.Vibrate();
+		label.gameObject.SetActive(true);
+		label.text = Clocalization.GetLocalizationText(localizationId);
 	}
 }
